Make the cancellation outcome of GetAppRemotePack1UnpackInfoB follow the caller's token. Today a timeout inside the work is reported as a cancellation nobody requested, and a cancel arriving as the fetch finishes is ignored. The first should surface as FunctionFatalError, the second as a cancellation.

The catch clause for OperationCanceledException takes every exception of that type, logs that the function has been cancelled and rethrows. It never looks at the token. In .NET that type, through TaskCanceledException, is also what an HTTP timeout commonly produces, so a slow mirror can probably reach this clause with nobody having cancelled. Execute has the opposite gap: it hands the token to the meta text fetch, then goes straight to GetAppRemotePack1UnpackInfoA, which takes no token. If the fetch returns normally just as the caller cancels, the unpack step still runs and its result is returned.

Both gaps have one cause: the token is not consulted where the outcome is decided. I put a condition on the catch clause so that it applies only when cancellationToken.IsCancellationRequested is true, and I check the token between the two steps. Comparing the token carried by the exception with ours would be stricter, but it would misjudge a real cancel if the fetch works with a linked token. A filter also suits better than testing inside the block, because an unrequested exception then simply moves on to the later clauses, where the general one should log it and wrap it in FunctionFatalError.

Take CancellationToken.None and a fetch that throws TaskCanceledException. Now the log gets an Info entry about cancellation and the caller receives TaskCanceledException; afterwards the filter is false and the caller gets FunctionFatalError. Take a token cancelled while the fetch is returning its text. Now the caller gets an unpack info; afterwards ThrowIfCancellationRequested throws, the filter is true, the Info entry is written and OperationCanceledException reaches the caller.

If a timeout and a real cancel coincide, cancellation wins, which seems right since the caller has already given up. A cancel arriving during the unpack step still goes unnoticed, as that step has no token to watch. The content info and diff info functions both call this delegate, so whether either relies on seeing a timeout as a cancellation still has to be checked. Tests should pin both examples, that the unpack delegate is not invoked in the second, and that a fetch throwing under a cancelled token still surfaces as a cancellation.

@@ -24,6 +24,11 @@
         private AppRemotePack1UnpackInfo Execute( ImmutableArray<HttpAddress> metaUrls, AppRemotePack1UnpackPassword password, Text? authHeaderValue, System.Threading.CancellationToken cancellationToken)
         {
             Text meta = GetAppRemotePackageMetaText.Invoke( metaUrls, authHeaderValue, cancellationToken, null, null);
+
+            // The second step takes no token, so a cancellation that arrives while the fetch is
+            // finishing has to be noticed here. Otherwise the caller would get a result for work
+            // that it has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return GetAppRemotePack1UnpackInfoA.Invoke( meta, password);
         }
@@ -106,8 +111,13 @@
 
                 return (AppRemotePack1UnpackInfo) result;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                // Only a cancellation requested through the caller's token is handled here. The
+                // same exception type can also come from a timeout inside the work. Without a
+                // cancelled token that is a failure like any other, so it is left to the last
+                // catch clause, which wraps it in FunctionFatalError.
+                //
                 // When the cancellation comes from the fetch, that function has already logged it,
                 // so each layer adds its own Info entry.
                 LogInfo("GetAppRemotePack1UnpackInfoB has been cancelled.");
